The puzzle scene can only be played by flicking with the mouse or a finger, or by clicking the on-screen direction buttons. Start already tunes the frame rate for desktop play, yet on a PC the arrow keys do nothing. Arrow keys should move the board the same way the on-screen buttons of the same name do. They should only work while a stage is actually being played, and on the tutorial level they should follow the scripted steps just as flicks do. It should also be possible to switch keyboard input off per scene in the Inspector.

Today every move in a stage comes from one of two sources. The first is a mouse or touch flick, which FlickEnd detects and SetControlKey turns into a direction. The second is the four public direction buttons, which call Stage.PlayerMove directly. Start sets vSyncCount and a 60 fps target, with a comment about playing on a PC, so desktop play is clearly expected. Even so, nothing in the scene reads the keyboard. On a PC the only way to play without dragging the mouse is to click the small on-screen buttons.

The enum ControlKey already has a Non member, but nothing returns it. SetControlKey always lands in one of its four angle ranges. Non is exactly what is needed to say "no direction arrived this frame", so I can use it instead of adding a separate flag.

I want the keys to go through the same per-frame state machine as flicks, not through the button handlers. The direction buttons bypass gameState entirely, so they can move pieces during SettingStage or after a clear, and on level 1 they skip the scripted tutorial. If the keys called Right_Button and the others, they would inherit all of that. Reading the keys inside the PlayingGame case of Tutorial and Game means they only work while the stage is live. On level 1 they are also subject to the same tutorialState and animator IsName checks as a flick.

For the mapping I use the names directly: UpArrow gives ControlKey.Up, DownArrow gives Down, and so on. That matches the on-screen buttons, where Up_Button sends "Up" to PlayerMove. I considered mapping keys through the diagonal scheme SetControlKey uses for flicks, where a drag up and to the right gives Down. Arrow keys have no diagonal, though, and the buttons already set the precedent that a named direction means that PlayerMove argument. Mirroring the buttons keeps keyboard and buttons consistent with each other.

The keys are read with Input.GetKeyDown, so one press gives one move. FlickEnd repeats a move every flickTime while a press is held. I am not copying that for keys. A held arrow key producing a stream of moves in a sliding puzzle is more likely to overshoot than to help, and a single press per move is what players expect from arrow keys.

Structurally, both PlayingGame cases currently wrap all the move handling inside if (FlickEnd()). FlickEnd has to keep running every frame, because it advances timer and clears touch positions on release. So it stays the first call. When it returns true, controlKey comes from SetControlKey as before. Otherwise controlKey comes from a new keyboard reader that returns Non when no arrow key went down. The existing switches then run only when controlKey is not Non. A flick therefore takes precedence in a frame where both happen. The switch bodies themselves stay untouched. In Tutorial, Non can never reach the tutorialState switch, and in Game it never reaches the four-way dispatch, which has no Non case anyway.

This changes what the private controlKey field holds between moves. It used to keep the last flick's direction forever. Now it is reset to Non on every PlayingGame frame without input. Nothing outside the two PlayingGame blocks reads it, so I only have to correct its comment. The enum's doc comment also has to change, because it claims only SetControlKey produces values, and so does the file header, which says moves come from flicks found by FlickEnd. The tutorial comment that says a flick in any other direction is dropped should now say a flick or key press.

The option is a serialized bool, keyboardControl, defaulting to true. On a phone there are no arrow keys, so leaving it on costs nothing. A scene that does not want keyboard play, for example one shown on a device with a hardware keyboard where stray presses matter, can untick it. When it is false, the reader returns Non immediately, and the behaviour is exactly the flick-only behaviour of today. The example scene setup only assigns public fields and wires buttons, so a new private serialized field with a default does not affect it.

Here are two frames as examples. Consider a frame in PlayingGame on level 5 where the DownArrow goes down and the mouse is not pressed. Today FlickEnd returns false and nothing moves. With the change, FlickEnd still returns false, the reader returns Down, and Game calls Stage.PlayerMove("Down"). Next, consider a frame where a drag of (60,60) crosses the 70 px threshold, about 85 px, while LeftArrow also goes down. The flick wins and gives Down, as today, and the key press in that frame is ignored.

On level 1 in Tutorial2, a RightArrow press gives controlKey Right. It reaches the Tutorial2 case, fails the controlKey == ControlKey.Down test and moves nothing, just as a rightward flick would. A DownArrow press while the animator is in the Tutorial2 state moves the piece down, advances to Tutorial3 and fires NextTutorial3. After a clear, gameState becomes Stay and neither switch has a case for it, so keys stop working, which the buttons do not. The clear check on ActiveBlockNum still runs every PlayingGame frame after the input handling, unchanged.

Some behaviour stays as it is. Flick handling, SetControlKey's angle ranges and the direction buttons are all unchanged. The keyboard reader checks the arrows in a fixed order (Up, Down, Left, Right), so two arrows pressed in the same frame give the first one in that order. That seems acceptable and is easy to state in a test.

A test should cover several cases. First, a DownArrow press in PlayingGame produces exactly one PlayerMove("Down"), and holding the key produces no more moves. Second, a key press during SettingStage or after the clear does nothing. Third, on level 1 a wrong-direction key leaves tutorialState at Tutorial2. Fourth, with keyboardControl set to false no key moves anything. Finally, a flick in the same frame as a key press uses the flick's direction.

@@ -2,8 +2,9 @@
  * Runs one puzzle scene. Start reads the difficulty, level and last action from PlayerPrefs, has
  * StageManager load the board, and restores a hint that was shown before a reset. Each frame,
  * Update sends level 1 to Tutorial and every other level to Game. Both wait until StageManager
- * reports setup done, turn flicks found by FlickEnd into moves through SetControlKey, and treat
- * exactly one remaining active block as a clear. Buttons and the reward-ad callbacks write
+ * reports setup done, turn flicks found by FlickEnd into moves through SetControlKey (or, in a
+ * frame without a flick, an arrow key press read by GetKeyboardKey), and treat exactly one
+ * remaining active block as a clear. Buttons and the reward-ad callbacks write
  * PlayerPrefs keys (FromAction, Hint, Level, Difficulty, ClearCount) that the next scene load
  * reads, and they leave the scene through iTween fades whose completion handlers are looked up by
  * method name.
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// SetControlKey returns one of the four directions, and every switch on it passes the matching
-    /// name to StageManager.PlayerMove.
+    /// name to StageManager.PlayerMove. GetKeyboardKey returns Non when no arrow key went down, and
+    /// the update loops skip their switches for Non.
     /// </summary>
     private enum ControlKey
     {
@@ -112,6 +114,10 @@
     // is flick over than this value, send flick control.
     // initial value is 70px.
     private float flickMagnitude = 70f;
+    // is this on, the arrow keys move the board like the on-screen direction buttons.
+    // they go through the same game state and tutorial steps as a flick.
+    [SerializeField]
+    private bool keyboardControl = true;
     // this is game state.
     private GameState gameState                   = GameState.SettingStage;
     /// <summary>
@@ -119,7 +125,8 @@
     /// </summary>
     private TutorialState tutorialState;
     /// <summary>
-    /// The direction decoded from the most recent accepted flick; it is overwritten on each one.
+    /// The direction taken this frame from an accepted flick or, failing that, an arrow key; it is
+    /// Non in a PlayingGame frame where neither arrived.
     /// </summary>
     private ControlKey controlKey;
     // is touch stay, no change results.
@@ -269,11 +276,21 @@
                 {   // タッチによるブロックの移動処理開始.
                     // フリック方向から移動方向を決める.
                     controlKey = SetControlKey(touchStartPos, touchEndPos);
-
+                }
+                else
+                {
+                    // Without a flick this frame, an arrow key press is used instead; Non means
+                    // neither arrived.
+                    controlKey = GetKeyboardKey();
+                }
+
+                if (controlKey != ControlKey.Non)
+                {
                     bool nextTutorial = false;
                     // The scripted steps run Tutorial2 (Down), Tutorial3 (Down), Tutorial4 (Left),
                     // then TutorialEnd, and each step fires the trigger for the next animator
-                    // state. A flick in any other direction is dropped without moving the piece.
+                    // state. A flick or key press in any other direction is dropped without moving
+                    // the piece.
                     switch (tutorialState)
                     {
                         // After the scripted steps, level 1 accepts all four directions, just as
@@ -370,6 +387,16 @@
                 {   // タッチによるブロックの移動処理開始.
                     // フリック方向から移動方向を決める.
                     controlKey = SetControlKey(touchStartPos, touchEndPos);
+                }
+                else
+                {
+                    // Without a flick this frame, an arrow key press is used instead; Non means
+                    // neither arrived.
+                    controlKey = GetKeyboardKey();
+                }
+
+                if (controlKey != ControlKey.Non)
+                {
                     // Same four-way dispatch as the TutorialEnd case in Tutorial, with no scripted
                     // restriction.
                     switch (controlKey)
@@ -540,6 +567,38 @@
         }
         // right
         else if (90f <= degree && degree <= 180f)
+        {
+            tempControlKey = ControlKey.Right;
+        }
+
+        return tempControlKey;
+    }
+    // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = 
+    // get ControlKey from the arrow keys.
+    private ControlKey GetKeyboardKey()
+    {
+        // Non when keyboard control is turned off or no arrow key went down this frame.
+        ControlKey tempControlKey = ControlKey.Non;
+        if (!keyboardControl)
+        {
+            return tempControlKey;
+        }
+        // GetKeyDown is true only in the frame the key goes down, so a held key moves once.
+        // Each key sends the same name as the on-screen direction button of that name, and
+        // when several go down together the first in this order wins.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            tempControlKey = ControlKey.Up;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            tempControlKey = ControlKey.Down;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            tempControlKey = ControlKey.Left;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             tempControlKey = ControlKey.Right;
         }
